Copying a company table into a new accounting period never checks whether that period already holds rows of the table. Running it again by mistake therefore tries to write everything a second time, ending in doubled rows or a long run of save errors. Callers should be able to ask for a copy that happens only if the new period is still empty for that table. Otherwise nothing is written and the returned text says why, also when the check fails or, as with FKZrodloDanych, cannot be made. Installation data, unknown names and existing calls behave as today.

KopiujTabele takes the previous period, the new period and an out text. It creates its message builder, its dataset and its counter, and goes straight into the switch on nazwa. Nothing between the counter and the switch looks at okres, so the method has no idea whether the new period is still empty for the table it is about to fill. The new period is only a destination here, never something that is read.

That matters because copying a period is an action an operator can easily start twice. The second time, every row of the previous period goes to Dopisz again. What happens then depends on the database: if the keys allow it the rows are probably doubled, and if they do not, each row fails separately and its message is joined to the returned text. Either way the caller learns of the problem only after the writes have been attempted.

The caller could count the rows before calling, but that is the wrong place for the knowledge. The mapping from a table name to the class that reads it and to the matching table of DSOtwarciexsd lives in this class, and XMPK and XParDok go through classes that do not share the table's name. A check written outside would have to repeat that mapping, so I want it here.

I do not want the check on for everyone. The list of tables is built elsewhere in the program and passed to the form, and some callers may rely on copying into a period that already has a few rows. The three-parameter method therefore keeps its signature and hands over to a fuller one with the option off. With the option off the new condition short-circuits, no additional read takes place, and the switch is reached with the same empty builder and zero counter as today.

For the option itself I choose a plain bool, tylkoDoPustej, placed before the out parameter. An enum of copying modes would be heavier than the two behaviours justify. A setting in the constructor is tempting, but objects of this class are compared by table name alone, and two equal objects that copy differently would be a trap. The choice belongs to one call, not to the identity of the table.

I also consider skipping only the rows that already exist and copying the rest. That would need the key of each table, and nothing in this method knows those keys. A check on the whole table needs only a row count, and it answers the question that matters most: has this table already been copied into this period?

The count uses the same DajWszystkoOkresO calls that the copying relies on, given the new period instead of the previous one. It loads whole rows only to count them, which is more than a dedicated query would do, but these are company settings and dictionaries and are probably small. It also avoids inventing a query whose idea of a period might differ from the one used for copying.

The count must have its own dataset. If the new period were read into dsTabela, its rows could end up beside those of the previous period and be copied along with them. A separate DSOtwarciexsd inside the counting method rules that out, and the comment on dsTabela has to say that it holds only the rows to be copied, because one dataset per call stops being the full truth.

Take XMPK with 5 rows in period 1 and 3 rows already in period 2. Today KopiujTabele(1, 2, out wyjatek) attempts all 5 saves. If the database accepts them it returns 5 with an empty text, and period 2 holds 8 rows. With the option on, the count for period 2 gives 3, so the switch is never reached: the result is 0 and the text reads "Tabela XMPK zawiera już rekordy w okresie 2 (3), niczego nie skopiowano". If period 2 has no XMPK rows, the count is 0, the check passes and the copy proceeds as it does without the option.

A failed check must not be read as an empty period. If reading the new period throws, the exception's message goes into the builder in the usual way and the method returns 0 without copying. This keeps the rule that failures are gathered into the text and not thrown, and it errs on the side of writing nothing. An empty text still means that no error was met.

FKZrodloDanych is the awkward one. Its rows are copied by a method in NFK.dll, and this class has no reader for them that it could ask for a count. Copying anyway would quietly break the promise the caller asked for, so with the option on that branch records that the new period cannot be checked and leaves before the module is loaded. A caller who accepts the risk can still use the ordinary call for that one table. I put this refusal in the branch itself, next to the reason for it.

The remaining names need no special handling. "Dane instalacyjne" copies no rows, so the counting method returns 0 for it, the switch is reached and the -999 marker comes back whatever the option says. An unknown name such as "XInna" also counts as 0 and reaches the default branch, so it gets the same message about missing copy definitions as before. The weak side is that a table given a copy branch later but forgotten in the counting method would pass the check unverified, so the comment above the constants should say that both places need the name.

One limit is worth stating. If an earlier run wrote 4 of 5 rows and failed on one, a protected second run refuses, since the period is no longer empty. I think that is right: the operator should look at what is there, and the message gives the number of rows found. The check is also not a lock, so two copies running at the same moment could both find the period empty. Guarding against that would need a transaction around the whole table, which goes beyond a check made on request.

Tests should pin down a protected copy into an empty period, which gives the same count and empty text as the ordinary call, and then the same protected call repeated, which returns 0 with a non-empty text and leaves the number of rows in the new period unchanged. Further cases are FKZrodloDanych with the option on, which returns 0 and a message, and "Dane instalacyjne", which still returns -999 with an empty text. An ordinary call into a filled period should still attempt the writes, so that the default stays fixed.

@@ -5,7 +5,9 @@
  * name, reads all rows of the previous period into a DSOtwarciexsd dataset, rewrites each row with
  * the new period, the current time and the operator, and saves it with Dopisz. Failures are not
  * thrown: they are gathered into a text returned through the out parameter, while the return value
- * counts the rows written or is -999 for installation data.
+ * counts the rows written or is -999 for installation data. On request the copy is made only when
+ * the new period holds no rows of the table yet; otherwise nothing is written and the text says
+ * why.
  */
 using Infra.Bezpieczenstwo;
 using System;
@@ -23,7 +25,9 @@
         #region Stałe
         /// <summary>
         /// These names are the only values KopiujTabele recognises; any other name falls to the
-        /// default branch and is reported as an error.
+        /// default branch and is reported as an error. A name whose rows are copied by this class
+        /// must also have its branch in PoliczRekordyOkresu, because a name missing there is
+        /// taken as having no rows in the new period.
         /// </summary>
         public const string Tabela010XFirmaCechy = "XFirmaCechy";
         public const string Tabela020XFirmaCechyKoresp = "XFirmaCechyKoresp";
@@ -33,6 +37,10 @@
         public const string Tabela060XZaklady = "XZaklady";
         public const string Tabela070XStanKosz = "XStanKosz";
         public const string Tabela080XTabVat = "XTabVat";
+        /// <summary>
+        /// The rows of this table are copied by an external module, so this class cannot count
+        /// them and refuses to copy them when an empty new period is required.
+        /// </summary>
         public const string Tabela090FKZrodloDanych = "FKZrodloDanych";
         /// <summary>
         /// Unlike the others this value is not a database table name, and its branch copies nothing
@@ -100,7 +108,8 @@
         #endregion //Object - metody
 
         /// <summary>
-        /// Kopiuje wszystkie rekordy z poprzedniego okresu do nowego okresu obrachunkowego
+        /// Kopiuje wszystkie rekordy z poprzedniego okresu do nowego okresu obrachunkowego.
+        /// Nie sprawdza, czy nowy okres zawiera już rekordy tej tabeli.
         /// </summary>
         /// <param name="poprzOkr">Poprzedni okres obrachunkowy, z którego chcemy kopiować rekordy</param>
         /// <param name="okres">Okres obrachunkowy, do którego chcemy kopiować rekordy z poprzedniego okresu</param>
@@ -109,15 +118,39 @@
         /// <returns>Zwraca liczbę skopiowanych rekordów dla konkretnej tabeli.</returns>
         public int KopiujTabele(int poprzOkr, int okres, out string wyjatek)
         {
+            return KopiujTabele(poprzOkr, okres, false, out wyjatek);
+        }
+
+        /// <summary>
+        /// Kopiuje wszystkie rekordy z poprzedniego okresu do nowego okresu obrachunkowego,
+        /// opcjonalnie tylko wtedy, gdy nowy okres nie zawiera jeszcze rekordów tej tabeli.
+        /// </summary>
+        /// <param name="poprzOkr">Poprzedni okres obrachunkowy, z którego chcemy kopiować rekordy</param>
+        /// <param name="okres">Okres obrachunkowy, do którego chcemy kopiować rekordy z poprzedniego okresu</param>
+        /// <param name="tylkoDoPustej">Jeżeli true, to kopiowanie odbywa się tylko wtedy, gdy tabela nie ma rekordów w nowym okresie.
+        /// Jeżeli rekordy już są albo nie można tego sprawdzić, nic nie jest kopiowane.</param>
+        /// <param name="wyjatek">Zwraca treść błędów albo powód, dla którego kopiowanie pominięto.
+        /// Treść jest równa pustemu stringowi, jeżeli nie wystąpił żaden błąd.</param>
+        /// <returns>Zwraca liczbę skopiowanych rekordów dla konkretnej tabeli, 0 przy pominiętym kopiowaniu.</returns>
+        public int KopiujTabele(int poprzOkr, int okres, bool tylkoDoPustej, out string wyjatek)
+        {
             // Collects every error message of this call; an empty builder at the end means the
             // copy succeeded.
             StringBuilder sbWyjatek = new StringBuilder();
-            // One fresh dataset per call, so rows read for one table never mix with another
-            // table's rows.
+            // A fresh dataset holding only the rows to be copied, so they never mix with another
+            // table's rows or with rows read while checking the new period.
             DSOtwarciexsd dsTabela = new DSOtwarciexsd();
             // Counts only rows whose Dopisz finished without an exception, e.g. 5 rows read with
             // the third failing gives 4 and one error message.
             int liczbaRekordow = 0;
+
+            // The new period is read only on request, and before anything is written to it.
+            if (tylkoDoPustej && !CzyOkresPusty(okres, sbWyjatek))
+            {
+                wyjatek = sbWyjatek.ToString();
+                return liczbaRekordow;
+            }
+
             switch (nazwa)
             {
                 // Every table branch follows the same pattern: an outer try catches a failed read
@@ -314,6 +347,14 @@
                     break;
                 case Tabela090FKZrodloDanych:
                     //Kopiowanie FKZrodloDanych
+                    if (tylkoDoPustej)
+                    {
+                        // The external module does the whole copy and this class has no way to
+                        // count its rows, so the required check cannot be made.
+                        DopiszBladDoStringBuildera(sbWyjatek, "Nie można sprawdzić, czy tabela " + nazwa
+                            + " jest pusta w okresie " + okres + ", niczego nie skopiowano");
+                        break;
+                    }
                     try
                     {
                         //Skopiowanie danych bezpośrednio przez funkcję metody typu FKZrodloDanych a zainstalowanej w pliku NFK.dll
@@ -352,6 +393,72 @@
             // Always assigned, so the caller can test for an empty string rather than null.
             wyjatek = sbWyjatek.ToString();
             return liczbaRekordow;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy tabela nie ma jeszcze rekordów w podanym okresie. Powód odmowy dopisuje do StringBuildera.
+        /// </summary>
+        /// <param name="okres">Okres obrachunkowy, do którego mają być kopiowane rekordy</param>
+        /// <param name="sbWyjatek">Obiekt StringBuilder, do którego ma być dopisany powód odmowy</param>
+        /// <returns>Zwraca true, jeżeli można kopiować; false, jeżeli rekordy już są albo odczyt się nie udał.</returns>
+        private bool CzyOkresPusty(int okres, StringBuilder sbWyjatek)
+        {
+            try
+            {
+                int istniejace = PoliczRekordyOkresu(okres);
+                if (istniejace == 0)
+                {
+                    return true;
+                }
+                DopiszBladDoStringBuildera(sbWyjatek, "Tabela " + nazwa + " zawiera już rekordy w okresie " + okres
+                    + " (" + istniejace + "), niczego nie skopiowano");
+            }
+            // A failed read says nothing about the period, so it is never treated as empty.
+            catch (Exception exc) { DopiszBladDoStringBuildera(sbWyjatek, exc); }
+            return false;
+        }
+
+        /// <summary>
+        /// Liczy rekordy tabeli w podanym okresie obrachunkowym.
+        /// </summary>
+        /// <param name="okres">Okres obrachunkowy, którego rekordy mają być policzone</param>
+        /// <returns>Zwraca liczbę rekordów, a 0 dla nazw, których rekordów ta klasa sama nie kopiuje.</returns>
+        private int PoliczRekordyOkresu(int okres)
+        {
+            // Separate from the dataset used for copying, so the rows counted here are never
+            // copied.
+            DSOtwarciexsd dsOkres = new DSOtwarciexsd();
+            switch (nazwa)
+            {
+                case Tabela010XFirmaCechy:
+                    XFirmaCechy.DajWszystkoOkresO(okres, dsOkres);
+                    return dsOkres.XFirmaCechy.Rows.Count;
+                case Tabela020XFirmaCechyKoresp:
+                    XFirmaCechyKoresp.DajWszystkoOkresO(okres, dsOkres);
+                    return dsOkres.XFirmaCechyKoresp.Rows.Count;
+                case Tabela030XFirmaCechyLogo:
+                    XFirmaCechyLogo.DajWszystkoOkresO(okres, dsOkres);
+                    return dsOkres.XFirmaCechyLogo.Rows.Count;
+                case Tabela040XMPK:
+                    CostCentreDictionaryEntry.DajWszystkoOkresO(okres, dsOkres);
+                    return dsOkres.XMPK.Rows.Count;
+                case Tabela050XParDok:
+                    DocumentParameter.DajWszystkoOkresO(okres, dsOkres);
+                    return dsOkres.XParDok.Rows.Count;
+                case Tabela060XZaklady:
+                    XZaklady.DajWszystkoOkresO(okres, dsOkres);
+                    return dsOkres.XZaklady.Rows.Count;
+                case Tabela070XStanKosz:
+                    XStanKosz.DajWszystkoOkresO(okres, dsOkres);
+                    return dsOkres.XStanKosz.Rows.Count;
+                case Tabela080XTabVat:
+                    XTabVat.DajWszystkoOkresO(okres, dsOkres);
+                    return dsOkres.XTabVat.Rows.Count;
+                default:
+                    // FKZrodloDanych, installation data and unknown names are settled by their
+                    // own branches in KopiujTabele.
+                    return 0;
+            }
         }
 
         /// <summary>
